ServiceFactory states the same facts about itself in several places. Whether Spring has been loaded is checked with raw null tests on the context field in three spots. ExposeServices mixes the channel setup, a hardcoded port and a hardcoded service name into one loop. This makes the class harder to read and easy to change inconsistently. I'd like it tidied so each of these is stated once. Behaviour must stay exactly the same: the same port, the same published name and mode, the same exception type and message, and the same console output.

The factory does three jobs: it loads the Spring context, hands out objects from it by name, and publishes service types over .NET remoting. All three are written inline. Whether the context is loaded is expressed as a direct comparison of m_AppContext with null. That comparison appears as a negative test in ProvideService, a positive early return in BuildSpringContext, and again right after ContextRegistry.GetContext() to decide whether to print the success line. Each spot tests the same fact, but a reader has to work out the polarity every time.

ExposeServices has a similar problem. In one block it builds an HttpServerChannel on the literal 8080, registers that channel, and then loops over the types calling RegisterWellKnownServiceType with the literal "ProductService" and SingleCall. The port and the URI are the two values anyone looking at the remoting setup cares about, and both are buried in argument lists. Channel setup and per-type publication are also separate concerns that the method body runs together.

I want to state each of these once. A private static read-only property, IsSpringInitialized, will answer whether the context exists, and the three checks will use it. The port and URI become private constants, HTTP_PORT and SERVICE_URI, declared next to the context field with short doc comments. ExposeServices keeps its public signature and its comments. Its body becomes a call to a private RegisterHttpChannel followed by a loop calling a private PublishService for each type. The new members are private, so MainClass can still call BuildSpringContext and ExposeServices(services) as it does now, and the RPC wrappers can still call ProvideService(SERVICE_NAME).

I considered making the port and URI parameters of ExposeServices, or deriving the URI from each type's name. Both would change what goes over the wire. Remote clients probably connect to port 8080 and the "ProductService" URI, and the task asks for no behavioural change, so the values stay exactly as they are and only get names. Registering every type under one URI is odd if more than one type is passed, but that is how it behaves today. Giving the value a name makes it visible without changing it.

In ProvideService I will also drop the explicit null passed as the inner exception. The two-argument ApplicationException constructor with a null inner exception gives the same result as the single-argument one: the same type, the same message "Spring not initialized yet.", and InnerException still null. The existing test expects an ApplicationException from ProvideService("UProductService") before Spring is built, and that expectation holds.

Take that example. Today, with m_AppContext still null, ProvideService("UProductService") evaluates m_AppContext == null as true and throws ApplicationException with "Spring not initialized yet.". Afterwards, IsSpringInitialized returns false, the negated test is true, and the same exception with the same message is thrown. After a successful BuildSpringContext, both versions index into the context with the given name and return whatever Spring has registered under it.

For publication, take ExposeServices(typeof(SomeService)). Today it creates an HttpServerChannel on 8080, registers it with ChannelServices, and registers SomeService at "ProductService" in SingleCall mode. Afterwards RegisterHttpChannel creates the channel on HTTP_PORT, which is 8080, and registers it. PublishService then registers SomeService at SERVICE_URI, which is "ProductService", in SingleCall mode. The calls and their order are unchanged. Calling ExposeServices twice still registers a second channel on the same port and fails in the same way as before. I am not adding a guard, because that would be a behavioural change beyond this refactor.

BuildSpringContext keeps its structure. It returns early when IsSpringInitialized is true, and it still prints "Spring Initialized Successfully." only when GetContext produced a non-null context. The catch block, with its console message, the trace of ex.Message and the bare rethrow, is untouched. I will not merge the early return and the post-load check into one region, even though they are only a few lines apart. The class summary still lists BuildSpringContext, ProvideService and ExposeServices, and all three still exist, so no comment becomes false.

For tests, the existing case already pins the uninitialized exception type. A useful addition would also assert the message text, so the simplified constructor call is locked down. Remoting registration is hard to unit test because it binds a real port. If someone does cover it, the test should check that RemotingConfiguration lists the published type under "ProductService" in SingleCall mode, since that is the contract the constants now name.

@@ -19,6 +19,24 @@
 	{
 		private static IApplicationContext m_AppContext = null;
 
+		/// <summary>
+		/// The port on which the remoting Http channel listens.
+		/// </summary>
+		private const int HTTP_PORT = 8080;
+
+		/// <summary>
+		/// The well known object uri under which the services are published.
+		/// </summary>
+		private const string SERVICE_URI = "ProductService";
+
+		/// <summary>
+		/// Indicates whether the Spring context has been loaded.
+		/// </summary>
+		private static bool IsSpringInitialized
+		{
+			get { return m_AppContext != null; }
+		}
+
 		private ServiceFactory()
 		{
 			
@@ -34,11 +52,28 @@
 			//This Sample implementation exposes the service
 			//using .Http Channels.. All remote aware object support marshal by ref call.
 
-			HttpServerChannel httpChnl = new HttpServerChannel(8080);		
-			ChannelServices.RegisterChannel(httpChnl);
+			RegisterHttpChannel();
 
 			foreach(Type t in services)
-				RemotingConfiguration.RegisterWellKnownServiceType(t,"ProductService",WellKnownObjectMode.SingleCall);
+				PublishService(t);
+		}
+
+		/// <summary>
+		/// Registers the Http server channel used to reach the published services.
+		/// </summary>
+		private static void RegisterHttpChannel()
+		{
+			HttpServerChannel httpChnl = new HttpServerChannel(HTTP_PORT);
+			ChannelServices.RegisterChannel(httpChnl);
+		}
+
+		/// <summary>
+		/// Publishes a single service type as a single call well known object.
+		/// </summary>
+		/// <param name="service">The service class type</param>
+		private static void PublishService(Type service)
+		{
+			RemotingConfiguration.RegisterWellKnownServiceType(service,SERVICE_URI,WellKnownObjectMode.SingleCall);
 		}
 
 		/// <summary>
@@ -50,8 +85,8 @@
 		public static object ProvideService(string serviceName)
 		{
 			// If Spring not initialized, throw exception.
-			if(m_AppContext == null)
-				throw new ApplicationException("Spring not initialized yet.",null);
+			if(!IsSpringInitialized)
+				throw new ApplicationException("Spring not initialized yet.");
 			
 			return m_AppContext[serviceName];
 		}
@@ -62,7 +97,7 @@
 		/// </summary>
 		public static void BuildSpringContext()
 		{
-			if(m_AppContext != null)
+			if(IsSpringInitialized)
 				return;
 
 			try
@@ -70,7 +105,7 @@
 				//ContextRegistry will Load the services based on the
 				//settings in the configuration file
 				m_AppContext = ContextRegistry.GetContext();
-				if(m_AppContext != null)
+				if(IsSpringInitialized)
 					Console.WriteLine (@"Spring Initialized Successfully.");
 			}
 			catch(Exception ex)
